When a tag is given an effect type that has no entry in its colour list, its label changes but its pedal keeps the colour it had before. A tag that was another effect then shows the new name in the old effect's colour, which is misleading. Such a tag should take a neutral colour, white unless set otherwise in the inspector. Listed types and "none" should look as they do now.

In SetType the label always follows the new type, but the colour does not. "none" gets Color.gray, and any other type goes through a loop over effectColors that calls SetPedalColor only when an entry's name equals the type. If nothing matches, the loop ends without a call and the meshes stay as they were. BrainNav calls SetType both with an effect from the current level data and with "none", so a tag probably does change type during its life, and a stale colour is a realistic result. Forgetting a colour entry when a new effect type is introduced is enough to cause it.

I want a public unlistedColor beside effectColors, so whoever sets up the tag can choose it where the other colours are set. White is the default because gray already means "none", and an effect without a listed colour is still an effect. Objects saved before the field exists should pick up the initializer value, so they need no setup. I move the lookup into a small TryGetEffectColor that says whether an entry was found, which leaves SetType with one clear choice between the listed colour and the neutral one.

The mesh cache needs care. SetPedalColor builds its key from the string it receives plus the child's name, and whichever call gets there first fixes the colour. If I passed the real type name with the neutral colour, a tag lacking an entry for that type would store a white mesh under it, and another tag whose list does have the entry would then get white as well. So unlisted types go in under their own key, "unlisted", and share one neutral mesh per child name. The price is that two tags with different unlistedColor values both show the one needed first, which is already how differing listed colours for one type behave.

The same cache decides what duplicate entries do. The present comment says the last match wins, but the second matching call finds the key already stored and gets the mesh coloured by the first. The lookup therefore returns at the first match, which keeps the colour seen today, and the comment has to say so.

Take a list holding only a blue "Reverb" entry. Setting "Reverb" and then "Chorus" gives the label "Chorus" on a blue pedal under the present lines; under the new ones the pedal is white, with a child called Body stored as "unlisted Body". Setting "Reverb" again finds "Reverb Body" and returns to blue. A test should pin down that sequence, that "none" still gives gray, that two entries for one type give the first colour, and that an unlisted type on one tag does not affect a tag that lists it. A fresh tag with an unlisted type also turns white now instead of keeping its imported look, which is intended.

@@ -18,6 +18,12 @@
 
 	public MeshFilter[] meshesToVertexColor;
 	public EffectColor[] effectColors;
+	// Pedal colour for effect types that have no entry in effectColors.
+	public Color unlistedColor = Color.white;
+
+	// Stands in for the type name in the mesh cache, so that the neutral colour is never stored
+	// under a type that another tag may list.
+	const string unlistedKey = "unlisted";
 
 	public static Dictionary <string, Mesh> vertexColoredMeshes;
 
@@ -63,15 +69,28 @@
 		if (effectType == "none") {
 			SetPedalColor(Color.gray, effectType);
 		} else {
-			// Every matching entry sets the colour, so the last match wins; with no match, the
-			// meshes keep their previous colour.
-			for (int i = 0; i < effectColors.Length; i++) {
-				EffectColor effectColor = effectColors [i];
-				if (effectColor.effectType.ToString() == effectType) {
-					SetPedalColor (effectColor.color, effectType);
-				}
+			Color listedColor;
+			if (TryGetEffectColor (effectType, out listedColor)) {
+				SetPedalColor (listedColor, effectType);
+			} else {
+				SetPedalColor (unlistedColor, unlistedKey);
 			}
 		}
+	}
+
+	// Finds the colour listed for a type; the first matching entry wins.
+	bool TryGetEffectColor (string effectType, out Color color)
+	{
+		for (int i = 0; i < effectColors.Length; i++) {
+			EffectColor effectColor = effectColors [i];
+			if (effectColor.effectType.ToString() == effectType) {
+				color = effectColor.color;
+				return true;
+			}
+		}
+
+		color = unlistedColor;
+		return false;
 	}
 
 	void SetPedalColor(Color color, string effectType){  
@@ -83,7 +102,7 @@
 			string key = effectType + " " + mf.gameObject.name;
 
 			// The first tag that needs a given type and child clones that child's current mesh and
-			// recolours it; later tags reuse the clone.
+			// recolours it; later tags reuse the clone. All unlisted types count as one type here.
 			if (!vertexColoredMeshes.TryGetValue (key, out newMesh)) {
 				newMesh = Instantiate (mf.mesh);
 
